SetUndoHoldProperty can leave an undo transaction open. Whether it commits or rolls back depends on what the primitive says about undo at that later moment, not on whether a transaction was opened. An exception from the changed callback after a successful setter also skips both. If opening the transaction fails, the changed callback never runs, although the changing callback already has.

Every opened transaction should be closed exactly once, on the policy that opened it. A throwing changed callback should count as a failed change and be rolled back. The changed callback should also run when opening fails. Signatures and rethrown exceptions stay the same.

SetUndoHoldProperty is responsible for a pairing: once it begins an undo transaction, it must end it. At present the only record of the transaction is the local undoCookie, and nothing consults that local to decide whether there is something to end. Instead, the method asks primitive.CanUndo() again, once in the catch block and once before the commit. It therefore assumes that three answers, given at three different moments, are the same.

That assumption is weak because foreign code runs between the answers. PropertyBeforeChange, setProperty and PropertyAfterChange all run after the transaction is opened, and onPrimitiveChanged runs before the commit. Any of them could change whether the primitive can undo, for instance by detaching it from whatever supplies its undo support. I infer that possibility and would not claim that a particular setter does it today, but a general helper that takes arbitrary delegates should not depend on it never happening.

Take a property whose old value is 1 and new value is 2, where CanUndo() is true at the start and the setter makes it false. Under the present lines BeginTransaction returns a cookie, the setter stores 2, the callback runs, and the check before CommitTransaction is false. The method returns normally and the cookie is never committed or rolled back. With the new lines the same call ends in exactly one CommitTransaction with that cookie, because the decision was taken when the transaction was opened.

The opposite flip is wrong as well. If CanUndo() is false at the start and true after the setter, undoCookie is still null, yet the present code calls CommitTransaction(null) for a transaction that was never begun. What the policy does with a null cookie still has to be checked, but the helper should not put the question. In the new code nothing was opened, so nothing is closed.

The second gap is the changed callback. It runs in the finally block, outside the protection of the catch, and the commit comes after the whole statement. Suppose the change from 1 to 2 succeeds and onPrimitiveChanged then throws an InvalidOperationException. Today the exception leaves the method with the transaction still open: the catch block does not cover the finally block, and the commit is never reached. Afterwards RollbackTransaction is called with the cookie and the same InvalidOperationException continues to the caller.

I considered committing in that case, since the setter itself did succeed. However, the caller receives an exception, and the existing comment says that the commit comes only after the changed callback has run. The callback is thus already part of what must complete before the change is accepted, and rolling back is consistent with that. The consequence is that the callback is not run a second time after this rollback, so anything it refreshed before throwing may still reflect the new value. I accept this, because calling a callback again straight after it failed would be worse, and I state the rollback in the documentation of the delegate.

The third gap is at the start. onPrimitiveChanging() runs first, and the undo command and BeginTransaction follow outside the try. If either throws, the changed callback is skipped, which contradicts the comment in the finally block that every changing callback is matched. Moving the opening into the try block fixes this without a new code path. The catch then finds no opened transaction and does nothing, the finally block runs the callback, and the exception propagates as before. An exception from onPrimitiveChanging itself still leaves the method at once, as it does now.

The smallest alternative is to test undoCookie against null instead of asking CanUndo() again. It does not go far enough. It relies on BeginTransaction never returning null, which I cannot assume, and it still reads primitive.UndoPolicy again when closing. If the primitive has been detached by then, that property may give a different policy or none at all. The policy has to be remembered together with the cookie.

I therefore put the state into a small private nested class, PropertyTransaction. Its Begin method asks CanUndo() once, builds the same SimplePrimitiveUndoCommand with the same formatted text, reads the policy once, and stores two delegates that capture the policy and the cookie. Capturing them in lambdas also means that I need not declare a field with the type of the policy. If undo is disabled, both delegates stay null, so Commit and Rollback are harmless and the calling method needs no conditions of its own.

Closing at most once matters because there are now two places that can roll back. If the setter throws, the catch block rolls back; if the changed callback then throws too, the handler inside the finally block calls Rollback again. The shared Close method clears both delegates before invoking the one it was given, so the second call does nothing. It also means that a policy method that throws while closing is not retried on a transaction in an unknown state. As today, an exception from the callback in that situation replaces the one from the setter.

The order of events on the ordinary paths does not move. On success it is the changing callback, the opening of the transaction, the before notification, the setter, the after notification, the changed callback and then the commit. When the setter fails, the rollback still comes before the changed callback, so that callback probably sees the restored value. I keep the bare throw in both catch blocks, so that callers receive the same exception object. The generic signature and both delegate types are untouched, so existing callers compile as they are.

Several comments must change with the code. The header's account of failure now has to cover the callback and a transaction that fails to open. The remark that rollback is guarded by the same CanUndo check becomes false and goes away. The method summary should say that the transaction is always closed, since a caller can now rely on that.

Tests should use a primitive with a recording undo policy. They should pin down one commit with the original cookie when the setter turns undo off, and no commit at all when the setter turns it on. A throwing changed callback should give one rollback, no commit and the same exception. When both the setter and the callback throw, there should be a single rollback. A policy whose BeginTransaction throws should give one changed callback, an untouched property and no closing call. Finally, the plain success and setter failure cases should check the order of calls, since that is what must not shift.

@@ -3,8 +3,9 @@
  * as its title text, and a helper that applies one property change to a primitive inside an undo
  * transaction. The helper skips equal values and calls the changing callback. When the primitive
  * can undo, it opens a transaction holding the old value. It brackets the setter with the
- * primitive's before and after change notifications. On failure it rolls back and rethrows, it
- * runs the changed callback on success and on failure, and it commits only after success.
+ * primitive's before and after change notifications. On failure, including a failure of the changed
+ * callback, it rolls back what it opened and rethrows. It runs the changed callback on success and
+ * on failure, also when the transaction cannot be opened, and it commits only after success.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,9 @@
     {
         #region public delegates
 
+        /// <summary>
+        /// Runs after the change, before it is committed; an exception from it rolls the change back.
+        /// </summary>
         public delegate void OnPrimitiveChangedCallback();
 
         public delegate void OnPrimitiveChangingCallback();
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The setter delegate does the actual assignment, so the caller decides what is written;
-        /// oldValue is only kept for the undo command.
+        /// oldValue is only kept for the undo command. A transaction that was opened is always closed,
+        /// even if the primitive's ability to undo changes while the property is being set.
         /// </summary>
         public static void SetUndoHoldProperty<TProperty>(
             Primitive primitive, string propertyName, string propertyDisplayName,
@@ -87,49 +92,91 @@
 
             onPrimitiveChanging();
 
-            object undoCookie = null;
-            // The undo command records the property name and old value; with undo disabled
-            // undoCookie stays null and no transaction is opened.
-            if (primitive.CanUndo())
-            {
-                var undoCommand =
-                    new SimplePrimitiveUndoCommand(
-                        String.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, propertyDisplayName),
-                        primitive, propertyName, oldValue);
-                undoCookie = primitive.UndoPolicy.BeginTransaction(undoCommand);
-            }
+            var transaction = new PropertyTransaction();
             try
             {
+                // Opened inside the try block, so the changed callback runs even if opening fails.
+                transaction.Begin(primitive, propertyName, propertyDisplayName, oldValue);
                 primitive.PropertyBeforeChange(propertyName);
                 setProperty(newValue);
                 primitive.PropertyAfterChange(propertyName);
             }
             catch
             {
-                // Rollback is guarded by the same CanUndo check that opened the transaction; the
-                // exception is then rethrown unchanged.
-                if (primitive.CanUndo())
-                {
-                    primitive.UndoPolicy.RollbackTransaction(undoCookie);
-                }
+                // Does nothing if no transaction was opened; the exception is then rethrown unchanged.
+                transaction.Rollback();
                 throw;
             }
             finally
             {
-                // Once the values differ, every changing callback is matched by this changed
-                // callback, whether the setter succeeded or threw.
-                onPrimitiveChanged();
+                // Once the changing callback has returned, it is matched by this changed callback,
+                // whether the change succeeded or threw.
+                try
+                {
+                    onPrimitiveChanged();
+                }
+                catch
+                {
+                    // Does nothing if the change itself failed and was already rolled back.
+                    transaction.Rollback();
+                    throw;
+                }
             }
 
-            // Commit is reached only when the try block completed, and after the changed callback
-            // has run.
-            if (primitive.CanUndo())
+            // Commit is reached only when the change and the changed callback both completed.
+            transaction.Commit();
+        }
+
+        #endregion public methods
+
+        #region private types
+
+        /// <summary>
+        /// Holds the undo transaction of one property change and closes it at most once.
+        /// </summary>
+        private sealed class PropertyTransaction
+        {
+            private Action _commit;
+            private Action _rollback;
+
+            public void Begin<TProperty>(
+                Primitive primitive, string propertyName, string propertyDisplayName, TProperty oldValue)
             {
-                primitive.UndoPolicy.CommitTransaction(undoCookie);
+                // With undo disabled both delegates stay null, and closing does nothing.
+                if (!primitive.CanUndo()) return;
+
+                var undoCommand =
+                    new SimplePrimitiveUndoCommand(
+                        String.Format(CultureInfo.CurrentCulture, Strings.UndoCommand_Primitive_Property, propertyDisplayName),
+                        primitive, propertyName, oldValue);
+                // The policy is kept with its cookie, because the setter may change what the
+                // primitive returns later.
+                var undoPolicy = primitive.UndoPolicy;
+                object undoCookie = undoPolicy.BeginTransaction(undoCommand);
+                _commit = () => undoPolicy.CommitTransaction(undoCookie);
+                _rollback = () => undoPolicy.RollbackTransaction(undoCookie);
+            }
+
+            public void Commit()
+            {
+                Close(_commit);
+            }
+
+            public void Rollback()
+            {
+                Close(_rollback);
+            }
+
+            private void Close(Action closeTransaction)
+            {
+                // Cleared first, so that a close that throws is not tried again.
+                _commit = null;
+                _rollback = null;
+                if (closeTransaction != null) closeTransaction();
             }
         }
 
-        #endregion public methods
+        #endregion private types
     }
 
     #endregion UndoTransactor internal class
